The serial port backing pages of the add hardware wizard connect their "Connect at power on" and "Yield CPU on poll" check boxes to the serial port being built only while the page loads. If no builder is attached at that moment, the boxes stay unconnected for good, yet still accept clicks, so the user's choice is silently lost. A builder that is replaced later is ignored too. The boxes should follow whichever builder is attached when the page is shown, connect only once to the same builder, and be greyed out until there is one.

The binding of the two check boxes lives entirely in OnLoad. It calls the base, asks whether Port is null, and if it is not, hands ConnectAtPowerOnSwitch and YieldCpuOnPollSwitch to GuiMediator.Bind together with the matching check boxes. There is no other branch: when Port is null the method simply ends, and nothing in these lines arranges a second attempt.

That matters because the comment above the test says that the page list is built before the builder is attached, so the binding "waits for it". It does not really wait. It looks once, at load, and gives up if it is early. Windows Forms raises Load when the control is first created, not every time a wizard step comes into view, so a page that loads too early normally gets no later chance.

The result is worse than an obviously dead page. An unbound CheckBox is still enabled, draws normally and toggles when clicked. The user ticks "Connect at power on", sees the tick, moves on, and the builder's switch never hears of it. The value that the box shows at the start is also just the CheckBox default, not what the builder holds.

Take a page that loads while Port is null, with a builder attached afterwards whose ConnectAtPowerOnSwitch is on. Under the present lines the null test fails, neither Bind call runs, and the box sits unticked and enabled although the switch is on. When the page is then shown, nothing changes. Under the new lines the load attempt also finds null and returns, but the box is disabled. Once the page becomes visible with the builder in place, the attempt is repeated, both boxes are enabled and both Bind calls run, so the box should take up the switch's state, assuming Bind copies the switch to the control, as it probably does.

The second case is a replacement. Suppose the page loads with builder A and the wizard later attaches builder B before showing the page again. Today the boxes stay tied to A, because no Load follows. With the new lines the next showing sees that Port is B while the remembered builder is A, and it binds to B. Showing the page again with B still attached does nothing further.

The natural moment for a retry is OnVisibleChanged. It is a standard Control hook, it fires when a page is brought into view, and it needs nothing from the wizard framework that I would have to guess at. A notification from the page manager at the time of attachment would be more direct, but these lines offer no such event, and inventing one would spread the fix beyond this class. Polling with a timer would be out of proportion. I call the base method first, because Control may create the control during that call and so raise Load; the shared method then finds the work already done.

I keep the attempt in OnLoad rather than moving it altogether. SerialPortPhysicalPortPage calls base.OnLoad from its own override, and any code after that call gets the two boxes bound exactly when it does today, provided a builder is there. The other backing pages, SerialPortOutputFilePage and SerialPortNamedPipePage, derive from the same class and gain the retry without any change of their own. Whether the controls those pages add for themselves have the same gap still has to be checked separately.

With two entry points, the ordinary first showing would bind the same pair twice unless something prevents it. Depending on how GuiMediator.Bind stores its pairs, that could mean doubled handlers. So the page remembers the builder it last bound to and returns early when Port is null or is that same object. A plain boolean would stop the doubling as well, but it would also freeze the page on the first builder, which is the replacement case again. This also means that a repeated Load with the same builder no longer binds again; the check boxes are the same objects across loads, so the earlier binding should still hold.

One thing to verify is what Bind does with a control that is already bound to another switch. If it keeps the old pair, a click after a replacement reaches both A and B. B still receives the right value, and A is probably discarded by then, so this is harmless in practice, but I want to confirm it in the mediator. I do not want to call some unbinding method that I only suppose to exist.

For the time before any builder exists, I let both check boxes start with Enabled set to false and switch them on just before the Bind calls. The order is deliberate: if the mediator manages Enabled itself for a switch that cannot be changed, its decision comes last and is not overwritten. I disable the check boxes and not the group boxes, so the I/O mode note keeps its normal look. If Port becomes null after a successful binding, I leave the boxes as they are, since they still belong to the last builder.

One limit remains. A builder attached while the page is already on screen is not picked up until the next time it is shown. The boxes are greyed out in the meantime when nothing has been bound before, so no click is lost in that situation. Several comments also need correcting, because the file header, the class summary and the remarks in OnLoad all say that binding happens at load only.

A test should host a backing page with no builder, check that both boxes are disabled, attach a builder, hide and show the page, and check that toggling each box changes its switch. A second one should attach the builder before loading and confirm that the boxes are usable straight away. A third should show the page repeatedly with one builder and then with another, pinning down that the second builder receives the choice and that one click changes a switch only once.

@@ -1,9 +1,11 @@
 /*
  * Gives the serial port pages of the add hardware wizard two shared bases. SerialPortPageBase
  * finds the serial port builder through the page's attached device builder.
- * SerialPortBackingBasePage adds the Device Status and I/O Mode groups. When the page loads, it
- * binds the two check boxes to the builder's connect-at-power-on and yield-CPU switches, but only
- * if a builder is attached by then.
+ * SerialPortBackingBasePage adds the Device Status and I/O Mode groups. It binds the two check
+ * boxes to the builder's connect-at-power-on and yield-CPU switches when the page loads or, if no
+ * builder is attached by then, the next time the page is shown with one. A builder that replaces
+ * an earlier one is picked up in the same way. Until the first binding the check boxes are
+ * disabled, so that no click is lost.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,9 @@
    /// <summary>
    /// Base of the pages of one serial port backing (host port, output file, named pipe): below
    /// the backing's own controls each has the Device Status group ("Connect at power on") and the
-   /// I/O Mode group ("Yield CPU on poll"), bound to the builder's switches when the page loads.
+   /// I/O Mode group ("Yield CPU on poll"), bound to the switches of the builder that is attached
+   /// when the page loads or is shown. The check boxes are disabled until a builder has been
+   /// bound.
    /// </summary>
    internal class SerialPortBackingBasePage : SerialPortPageBase {
       private System.ComponentModel.IContainer components = null;
@@ -48,6 +52,12 @@
       protected System.Windows.Forms.GroupBox staticGroupBoxIoMode;
       protected System.Windows.Forms.Label staticLabelIoMode;
       protected System.Windows.Forms.CheckBox mCheckBoxYieldCpu;
+
+      /// <summary>
+      /// The builder whose switches the check boxes were last bound to; null before the first
+      /// binding.
+      /// </summary>
+      private VirtualSerialPortBuilder mBoundPort = null;
 
       public SerialPortBackingBasePage() {
          InitializeComponent();
@@ -60,13 +70,40 @@
 
       protected override void OnLoad(EventArgs e) {
          base.OnLoad(e);
-         // The page list is built before the builder is attached, so the binding waits for it.
-         if (null != Port) {
-            // Binding happens on each load, not in the constructor; without a builder both check
-            // boxes stay unbound.
-            GuiMediator.Bind(Port.ConnectAtPowerOnSwitch, mCheckBoxConnectAtPowerOn);
-            GuiMediator.Bind(Port.YieldCpuOnPollSwitch, mCheckBoxYieldCpu);
+         // The page list is built before the builder is attached, so the constructor is too early
+         // to bind. The load can be too early as well; OnVisibleChanged then tries again.
+         BindSwitches();
+      }
+
+      /// <summary>
+      /// Load is not raised again each time the wizard returns to the page, so a builder that was
+      /// attached or replaced since then is picked up when the page is shown.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e) {
+         // The base call may create the control and so raise Load; BindSwitches then finds the
+         // builder already bound.
+         base.OnVisibleChanged(e);
+         if (Visible) {
+            BindSwitches();
          }
+      }
+
+      /// <summary>
+      /// Binds the two check boxes to the switches of the attached builder. Does nothing while
+      /// there is no builder, or when the check boxes are already bound to this one.
+      /// </summary>
+      private void BindSwitches() {
+         VirtualSerialPortBuilder port = Port;
+         if (null == port || port == mBoundPort) {
+            return;
+         }
+
+         // Enable first, so that whatever the mediator decides about the controls comes last.
+         mCheckBoxConnectAtPowerOn.Enabled = true;
+         mCheckBoxYieldCpu.Enabled = true;
+         GuiMediator.Bind(port.ConnectAtPowerOnSwitch, mCheckBoxConnectAtPowerOn);
+         GuiMediator.Bind(port.YieldCpuOnPollSwitch, mCheckBoxYieldCpu);
+         mBoundPort = port;
       }
 
       protected override void Dispose(bool disposing) {
@@ -79,7 +116,8 @@
       #region Component Designer generated code
       /// <summary>
       /// The two groups sit at y=150 and y=206 on the 460×300 page, which leaves the area above
-      /// them free for each backing page's own controls.
+      /// them free for each backing page's own controls. Both check boxes start disabled;
+      /// BindSwitches enables them.
       /// </summary>
       private void InitializeComponent() {
          this.staticGroupBoxDeviceStatus = new System.Windows.Forms.GroupBox();
@@ -103,6 +141,7 @@
          // 
          // mCheckBoxConnectAtPowerOn
          // 
+         this.mCheckBoxConnectAtPowerOn.Enabled = false;
          this.mCheckBoxConnectAtPowerOn.Location = new System.Drawing.Point(12, 18);
          this.mCheckBoxConnectAtPowerOn.Name = "mCheckBoxConnectAtPowerOn";
          this.mCheckBoxConnectAtPowerOn.Size = new System.Drawing.Size(400, 20);
@@ -128,6 +167,7 @@
          // 
          // mCheckBoxYieldCpu
          // 
+         this.mCheckBoxYieldCpu.Enabled = false;
          this.mCheckBoxYieldCpu.Location = new System.Drawing.Point(12, 50);
          this.mCheckBoxYieldCpu.Name = "mCheckBoxYieldCpu";
          this.mCheckBoxYieldCpu.Size = new System.Drawing.Size(400, 20);
